The wardrobe scene brings its components to life before they are set up. The inventory manager, the head, face and body button groups, the cat slots and the price texts are each attached to an object that is already on, and only afterwards told which objects, cat index or price they work with. Anything they do on waking therefore sees empty references or a starting value. No wardrobe component should wake until everything the scene builder gives it is in place. Object names, the hierarchy and what is switched on once the scene is built should stay as they are.

The wardrobe is assembled in code, and that differs from a scene loaded from an asset in one important way. When Unity loads a saved scene, the serialized fields are filled before Awake runs. When code calls AddComponent on an object that is active in the hierarchy, Awake and OnEnable run inside that call, before it returns. BuildCosmetic adds CCosmeticInventoryManager to a fresh Wardrobe object and starts assigning m_CatName and the rest on the following lines, so by then the manager has already woken with none of them.

The same shape repeats further down. CosmeticButtons creates its CosmeticButton through Build.Add and then fills m_BuyWithHeartBtn, m_BuyWithStarBtn and m_EquipBtn. WardrobeCat does it with SwapCatButton, where m_CatIndex, the images and the name all arrive late. The tightest case is the price text, where AddComponent<TextUpdate>() and the assignment of m_TextDataType share one statement. It reads as if the type were part of the creation, yet the component is awake before the assignment happens.

Whether this hurts today depends on what those classes do in Awake and OnEnable, which still has to be checked. Code that only starts working in Start probably gets away with it, since Start comes later. A price text that refreshes itself in OnEnable, or a slot that looks up its cat there, would probably pick the wrong value or hit a null reference. The builder should not depend on which callback a component happens to use.

Take the star price of the head group. At present WardrobeHeadStarCost gets a TextUpdate whose wake-up sees whatever m_TextDataType starts as, and ETextType.StarCost is written only after that. Likewise WardrobeCat4 wakes with m_CatIndex at its starting value, which is 0 unless the class sets another, and with m_CatFaceImage null; the 4 comes a moment later. With the object off while it is assembled, the first wake-up of the price text sees StarCost, and that of the slot sees 4 together with its face, eyes, name and empty image.

Creating the children first and adding the component last does not solve it. The references would exist earlier, but they still have to be assigned to fields of a component that AddComponent has already woken. The reliable tool is the active flag: a component added to an inactive object does not get Awake or OnEnable until the object becomes active in the hierarchy. So I switch the object off, add the component, fill it, and switch it on.

Switching off only the Wardrobe root would in fact cover everything below it, because nothing under an inactive parent is active in the hierarchy. I still want each builder to keep the rule itself. CosmeticButtons and WardrobeCat take any parent, and they should be correct without knowing that the caller happens to hold the root off. Switching a group back on while the root is off only sets its own flag, so nothing wakes early, and everything comes alive together when the root goes on as the last step of BuildCosmetic. The two price texts get one small shared method, since otherwise the same four steps would be written out twice.

The order matters at the end. Every group and slot must have its own flag back on before the root is switched on, because the manager may hide some of them when it wakes, and a later SetActive(true) from the builder would undo that. With the root last, the manager has the final word. I also have to switch each object off before adding its component, not after, or the wake-up has already happened. I replace Build.Add with Build.Obj followed by AddComponent for the groups and slots, which is how the Wardrobe object itself is already made; that the two amount to the same object is probable, and worth a glance at Build.

The outside view does not move. The scene is registered through RegisterCosmeticScene, called from the shared scene registration, and that signature is untouched. Object names, parents and sibling order are kept, so taps that address Wardrobe or a WardrobeCat slot by name find the same objects, and every object the builder makes is left with its own flag on, as now.

A test should build the scene and pin what a component sees when it wakes, not only what it holds afterwards, since the final field values are right today as well. For that, a probe in OnEnable could record m_TextDataType for both price texts of a group and m_CatIndex for the first and last slots, 0 and 8. A second check should confirm that Wardrobe is active once the builder returns, because forgetting that last step would leave the whole screen dark.

@@ -7,6 +7,8 @@
 /// CustomizeBodyMode|CycleCosmetic ±1|BuyItem true|false|EquipCosmetic|ExitCusomizeMode) with its
 /// three head, face and body button groups and the cats to dress (tap WardrobeCat{i} SwapCat).
 /// Back to the room: tap Managers RestartGame.
+/// AddComponent wakes a component at once on an active object, so every piece with fields to fill
+/// is built switched off and switched on when they are filled.
 /// </summary>
 public static partial class Scenes
 {
@@ -21,6 +23,7 @@
         Camera.main.gameObject.AddComponent<CameraZoom>();
 
         GameObject wardrobe = Build.Obj("Wardrobe", m_Canvas);
+        wardrobe.SetActive(false);
         CCosmeticInventoryManager manager = wardrobe.AddComponent<CCosmeticInventoryManager>();
         manager.m_CatName = Build.Text("WardrobeName", wardrobe);
         manager.m_UnlockConditionText = Build.Text("WardrobeUnlockCondition", wardrobe);
@@ -44,32 +47,50 @@
 
         manager.m_CosmeticUnlockedTextGroup = Build.Text("WardrobeUnlocked", wardrobe, "Unlocked!").gameObject;
         manager.m_CosmeticUnlockedConditionText = Build.Text("WardrobeUnlockedCondition", manager.m_CosmeticUnlockedTextGroup);
+
+        // Last: the manager and all that is below it wake here, and may hide what they like.
+        wardrobe.SetActive(true);
     }
 
     /// <summary>One mode's buttons: previous and next, buy with hearts or stars (with the price), equip.</summary>
     static GameObject CosmeticButtons(string name, GameObject parent)
     {
-        CosmeticButton buttons = Build.Add<CosmeticButton>(name, parent);
-        Build.Text(name + "Previous", buttons.gameObject, "<");
-        Build.Text(name + "Next", buttons.gameObject, ">");
-        buttons.m_BuyWithHeartBtn = Build.Image(name + "BuyHearts", buttons.gameObject).gameObject;
-        Build.Text(name + "HeartCost", buttons.m_BuyWithHeartBtn).gameObject.AddComponent<TextUpdate>().m_TextDataType = ETextType.HeartCost;
-        buttons.m_BuyWithStarBtn = Build.Image(name + "BuyStars", buttons.gameObject).gameObject;
-        Build.Text(name + "StarCost", buttons.m_BuyWithStarBtn).gameObject.AddComponent<TextUpdate>().m_TextDataType = ETextType.StarCost;
-        buttons.m_EquipBtn = Build.Text(name + "Equip", buttons.gameObject, "Equip").gameObject;
-        return buttons.gameObject;
+        GameObject group = Build.Obj(name, parent);
+        group.SetActive(false);
+        CosmeticButton buttons = group.AddComponent<CosmeticButton>();
+        Build.Text(name + "Previous", group, "<");
+        Build.Text(name + "Next", group, ">");
+        buttons.m_BuyWithHeartBtn = Build.Image(name + "BuyHearts", group).gameObject;
+        CosmeticCost(name + "HeartCost", buttons.m_BuyWithHeartBtn, ETextType.HeartCost);
+        buttons.m_BuyWithStarBtn = Build.Image(name + "BuyStars", group).gameObject;
+        CosmeticCost(name + "StarCost", buttons.m_BuyWithStarBtn, ETextType.StarCost);
+        buttons.m_EquipBtn = Build.Text(name + "Equip", group, "Equip").gameObject;
+        group.SetActive(true);
+        return group;
     }
 
     /// <summary>A cat to dress: its face, eyes and name, or an empty slot.</summary>
     static void WardrobeCat(int index, GameObject parent)
     {
         string name = "WardrobeCat" + index;
-        SwapCatButton slot = Build.Add<SwapCatButton>(name, parent);
+        GameObject slotObject = Build.Obj(name, parent);
+        slotObject.SetActive(false);
+        SwapCatButton slot = slotObject.AddComponent<SwapCatButton>();
         slot.m_CatIndex = index;
-        slot.m_CatBtn = Build.Obj(name + "Cat", slot.gameObject);
+        slot.m_CatBtn = Build.Obj(name + "Cat", slotObject);
         slot.m_CatFaceImage = Build.Image(name + "Face", slot.m_CatBtn);
         slot.m_CatEyeImage = Build.Image(name + "Eye", slot.m_CatBtn);
         slot.m_CatNameText = Build.Text(name + "Name", slot.m_CatBtn);
-        slot.m_CatBtnOff = Build.Image(name + "Empty", slot.gameObject).gameObject;
+        slot.m_CatBtnOff = Build.Image(name + "Empty", slotObject).gameObject;
+        slotObject.SetActive(true);
+    }
+
+    /// <summary>The price on a buy button: it wakes knowing which price it shows.</summary>
+    static void CosmeticCost(string name, GameObject parent, ETextType type)
+    {
+        GameObject cost = Build.Text(name, parent).gameObject;
+        cost.SetActive(false);
+        cost.AddComponent<TextUpdate>().m_TextDataType = type;
+        cost.SetActive(true);
     }
 }
